A switcher trigger can only push its targets one way. Once something walks in, the enter and stay targets are switched and remain so after the area is empty again, so a glow or prompt meant to show only while someone is present needs a second component to undo it. We want an opt-in inspector setting, `revertOnExit`, off by default. With it on, enter and stay targets that this trigger switched return to their earlier state when the last object leaves, not the first. Pool messages should fit the direction of the switch, and existing setups must behave as they do today.

Today each of the three touch methods does one thing: it calls `ActiveTarget` with its own target and `triggerEnable`. All three calls pass the same flag, so a given trigger either only switches things on or only switches things off. Nothing in the class ever goes in the opposite direction. An object shown on entry therefore stays shown after the visitor has left, unless something outside this component hides it.

The `collider` argument is also ignored in all three methods, so the trigger has no idea how many objects are inside. That matters as soon as leaving is supposed to undo something. If two objects are in the area and one walks out, `TouchExit` runs just as it does when the area empties. A revert hung directly on that call would switch the glow off while somebody is still standing there. So the feature needs two pieces of memory: who is inside, and what state each switched target had before.

There is a trap in `ActiveTarget` itself. It receives `isActive` and uses it to decide whether `OnPoolCollect` is sent, but it then hands `triggerEnable` to `CoreUtility.SetActive`. The comment there says this is fine because every caller passes `triggerEnable`. A revert is precisely the caller that does not. With `triggerEnable` true and a revert asking for false, the present line would send the collect message under `resetEffect` and then ask for the target to be active, leaving it on. The call has to use `isActive`, and the comment has to go with the assumption it describes. For the existing calls the two values are equal, so nothing changes for them.

The simplest revert would be to set both targets to the opposite of `triggerEnable`. I prefer to remember the previous state, and only for targets this trigger actually flipped. If a lamp is already lit when somebody enters, the trigger did not light it and should not put it out on leaving. A dictionary keyed by target also copes with the same object being assigned to both enter and stay: it gets one entry. Keeping the first recorded state means that changing `triggerEnable` while the area is occupied still leads back to where the target started.

For occupancy I use a set of game objects rather than a counter. A counter drifts for good if one exit never arrives, and Unity sends no exit for an object that is destroyed or deactivated inside a trigger. With a set, I can drop destroyed and inactive entries whenever somebody else leaves, and a pooled object that comes back does not count twice. The price is that an object with several colliders counts once, so its first collider leaving counts as the object leaving. I accept that over a target that can get stuck on.

Take `revertOnExit` on, `triggerEnable` true, an inactive glow as `enterTarget`, and objects A and B entering in turn. Under the present lines the glow goes on with A and remains on after both have left. Under the new lines A's entry turns it on and records false; B's entry finds it already on and records nothing. When A leaves, B is still in the set, so the glow stays. When B leaves, the set is empty, the glow goes back to inactive and the record is cleared, ready for the next visit.

The opposite case is a barrier that starts active with `triggerEnable` false. Entry switches it off and records true; the last exit calls `ActiveTarget` with true. With the old `SetActive` argument that would ask for false again and the barrier would never return. With `isActive` it comes back, and under `resetEffect` it takes the activation path, so the generate message described in the header comment should follow the switch.

Order matters in `TouchExit`. I revert first and switch `exitTarget` afterwards, so if someone assigns the same object to enter and exit, it still ends in the `triggerEnable` state as it does now. `exitTarget` itself is never recorded or reverted, and it is still handled on every exit, not just the last. The setting is read at the moment a target is switched, not on leaving, so with it off the dictionary stays empty and the revert has nothing to do. I know of a test that adds this component to a lever area and sets only `enterTarget`; it runs with the default and gets what it gets today.

One gap remains. If the very last occupant is destroyed or deactivated inside, no exit comes and the targets wait until the next object has entered and left. Closing that would take per-frame polling here, and `TriggerBehaviour` may well have its own version of it, which I would silently hide. That needs checking in the base class first, so I leave it out and say in the field comment that reverting happens on an exit.

Tests should pin down the two-object sequence, a target that was already in the requested state and must be left alone, the `triggerEnable` false case, and an occupant destroyed before another one leaves. One more should confirm that with the default setting the enter target stays switched after the exit. With `resetEffect` on, a small receiver on the target can check that a revert to inactive delivers `OnPoolCollect` and actually leaves the target inactive.

@@ -3,7 +3,10 @@
  * triggerEnable. In Awake, each assigned target is passed to
  * EffectPoolManager.BroadcasBuildByDisabled. With resetEffect set, the target's hierarchy receives
  * OnPoolCollect before being switched off, and OnPoolGenerate with -1 after being switched on.
+ * With revertOnExit set, enter and stay targets that this trigger switched go back to their earlier
+ * state once the last object has left. The exit target is never reverted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EngineCommon.Components
@@ -25,6 +28,15 @@
 
         public bool resetEffect = false;
 
+        // Read when a target is switched; the revert itself happens on the exit that empties the area.
+        public bool revertOnExit = false;
+
+        // Objects currently inside. A set, so an object that returns without an exit counts once.
+        private readonly HashSet<GameObject> occupants = new HashSet<GameObject>();
+
+        // State of each switched target before this trigger first changed it.
+        private readonly Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
+
         #endregion
 
 
@@ -43,16 +55,23 @@
 
         public override void TouchEnter(GameObject collider)
         {
-            ActiveTarget(enterTarget, triggerEnable);
+            occupants.Add(collider);
+            SwitchHeldTarget(enterTarget);
         }
 
         public override void TouchStay(GameObject collider)
         {
-            ActiveTarget(stayTarget, triggerEnable);
+            SwitchHeldTarget(stayTarget);
         }
 
         public override void TouchExit(GameObject collider)
         {
+            occupants.Remove(collider);
+            occupants.RemoveWhere(IsGone);
+            // Reverted first, so that an object used for both enter and exit still ends in the
+            // state that the exit asks for.
+            if (occupants.Count == 0)
+                RevertTargets();
             ActiveTarget(exitTarget, triggerEnable);
         }
 
@@ -66,9 +85,8 @@
             // object receives no message; receivers are optional.
             if (resetEffect && !isActive)
                 target.BroadcastMessage("OnPoolCollect", SendMessageOptions.DontRequireReceiver);
-            // Every caller passes triggerEnable as isActive, so the state set here matches the one
-            // checked above.
-            CoreSystem.Assistant.CoreUtility.SetActive(target, triggerEnable);
+            // A revert asks for the opposite of triggerEnable, so only isActive is valid here.
+            CoreSystem.Assistant.CoreUtility.SetActive(target, isActive);
             if (!resetEffect)
                 return;
             if (isActive)
@@ -76,6 +94,33 @@
                 // Sent only after activation, because an inactive object receives no message.
                 target.BroadcastMessage("OnPoolGenerate", -1, SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        private void SwitchHeldTarget(GameObject target)
+        {
+            if (target == null)
+                return;
+            bool wasActive = target.activeSelf;
+            ActiveTarget(target, triggerEnable);
+            // A target that was already in the requested state is not ours to revert. The first
+            // recorded state is kept, even if triggerEnable changes while the area is occupied.
+            if (revertOnExit && wasActive != triggerEnable && !previousStates.ContainsKey(target))
+                previousStates.Add(target, wasActive);
+        }
+
+        private void RevertTargets()
+        {
+            foreach (KeyValuePair<GameObject, bool> pair in previousStates)
+            {
+                ActiveTarget(pair.Key, pair.Value);
+            }
+            previousStates.Clear();
+        }
+
+        // Unity sends no exit for an object that is destroyed or deactivated inside the area.
+        private static bool IsGone(GameObject occupant)
+        {
+            return occupant == null || !occupant.activeInHierarchy;
         }
 
         private void OnTargetReady(params GameObject[] targets)
